The standard-curve node keys are typed out as bare numbers over and over in this file. The curve list, data series, fit flag, R², RMSE, curve id, curve name and equation keys are each repeated across AQIconIds, FenleLinStdIds, Fld_AQ and FenleLinStructKey. Each copy carries a trailing comment saying which node it means. If one copy is mistyped, the best-fit search or a threshold check quietly reads the wrong child. Each of these numbers should be written once, under its node name, and those four declarations should take their values from there. Every member must keep exactly the value it has today.

Today the key table works by repetition. AQIconIds, FenleLinStdIds, Fld_AQ and FenleLinStructKey all describe children of a standard curve or the plate's list of curves. Each of them spells out the raw number, for example 1048608 for AQ_LOCALSTDARRAY, 1048611 for AQ_DATASERIES and 1048628 for AQ_CURVEID, and adds a comment naming the node. The numbers themselves are right. The trouble is that the comment is the only link between the copies, and nothing checks that they agree.

The best-fit search walks these keys through Fld_AQ. It reads CMFD_StdGroup_Error and CMFD_StdGroup_EqModel from each candidate curve. The threshold controller reads CMFD_StdGroup and CMFD_StdGroup_Points. If a digit slipped in any one of those copies, GetChildByKey would probably just come back empty or hand over the wrong node. There would be no compile error at all. The file already shows the better pattern: FenleLinSerElemIds gets its members from MLxKeys rather than repeating 14 and 1048579.

So I want one place that names each of the nine numbers once, using the node name as the identifier. The four declarations should then refer to it. I put this at the top of the first namespace as a small static class, AQStdKeys. It holds AQ_LOCALSTDARRAY, AQ_STDDATAATTR, AQ_DATASERIES, AQ_FITFLAG, AQ_RSQUARE, AQ_RMSE, AQ_CURVEID, AQ_CURVENAME and AQ_EQUATION. Once the identifier carries the node name, the trailing comment on each changed member is redundant, so those comments go away. Members that keep a literal also keep their comment. That includes CMFD_StdGroup_Con, since AQ_REGRESSIONARRAY appears only once.

I looked at reusing an existing declaration as the source instead. FenleLinBuilderKey has no R² or RMSE member, and referring to it from const ints would need a cast on every line. MLxKeys is documented as the older plate-file names and has no fit flag, R², RMSE or equation. It would be odd to grow that table for this. A separate class with plain int constants avoids the casts. The enums can take its members directly, the same way FenleLinSerElemIds takes MLxKeys.MLX_XVALUE.

I make the class internal. It exists to feed these declarations, and the public surface should not grow. Enum initializers and public const fields can use an internal constant, because the value is folded in at compile time. The uses under the AQS path suggest the same file is compiled into more than one product. The class travels with the file, so that still works, and the partial Fld_AQ stays open for additions as before.

Nothing a caller sees changes. Take Fld_AQ.CMFD_StdGroup: today it is the literal 1048608, and afterwards it is AQStdKeys.AQ_LOCALSTDARRAY, which is also 1048608. AQIconIds.kStdState_ICON is 1048624 today and stays 1048624 through AQ_FITFLAG. FenleLinStructKey.RSQUARED, FenleLinStdIds.cmlRSquareChild and Fld_AQ.CMFD_StdModel_RSquared all resolve to the same AQ_RSQUARE, 1048625. Code in other assemblies that inlined the old constants is therefore still correct. Member names, member order and the enums' underlying int type all stay as they are. GuideExtraState, FenleLinSelectedFn and FenleLinDataWeightMethod use no keys from this set, so they are untouched.

I leave FenleLinBuilderKey, MLxKeys, CMMKeys.EQUATION and FenleLinGrpIds alone. Three of them are the builder and loader tables and the equation key set, and each of the four is documented against its own naming. Pointing them at the new class is a reasonable follow-up, but it is a separate decision about those tables. The one thing to watch in these four spots is that every replaced number maps to the node its old comment named. In particular, cmlBeadGrpRootChild has to map to AQ_STDDATAATTR (1048610) and not to the curve list.

A test should pin each touched member to its previous numeric value. That means (int)AQIconIds.kAQStandardsData == 1048608, (int)FenleLinStdIds.cmlEquationChild == 1048888, (int)FenleLinStructKey.FENLELIN_KEY_STD_NAME == 1048630, Fld_AQ.CMFD_StdGroup_Error == 1048627, and so on for all twenty members. It should also assert that the declarations which now share a source agree with each other, for example Fld_AQ.CMFD_StdGroup == (int)FenleLinStructKey.STD_CURVE.

@@ -1,5 +1,23 @@
 namespace MasterPlexPlus_AQ.AQData
 {
+    /// <summary>
+    /// Keys of a standard curve's nodes and of the plate's list of curves, by their names in the
+    /// plate tree. The declarations the standards readers use take their values from here, so
+    /// that each number is written once.
+    /// </summary>
+    internal static class AQStdKeys
+    {
+        public const int AQ_LOCALSTDARRAY = 1048608;
+        public const int AQ_STDDATAATTR = 1048610;
+        public const int AQ_DATASERIES = 1048611;
+        public const int AQ_FITFLAG = 1048624;
+        public const int AQ_RSQUARE = 1048625;
+        public const int AQ_RMSE = 1048627;
+        public const int AQ_CURVEID = 1048628;
+        public const int AQ_CURVENAME = 1048630;
+        public const int AQ_EQUATION = 1048888;
+    }
+
     /// <summary>
     /// Keys the group calculations use for the plate tree. Each value is the FenleLinKeyID or
     /// AQKeyID key of the same node.
@@ -147,10 +165,10 @@
         kStdType_WellGroupArray_ICON = 85,    // GRPARRAY
         kStdGroup_WellIndexArray_ICON = 90,   // WELLIDARRAY
         kStdIndex_ICON = 91,                  // LINKGRPID
-        kAQStandardsData = 1048608,           // AQ_LOCALSTDARRAY
-        kStdConcentration_ICON = 1048611,     // AQ_DATASERIES
-        kStdState_ICON = 1048624,             // AQ_FITFLAG
-        kStdId_ICON = 1048628                 // AQ_CURVEID
+        kAQStandardsData = AQStdKeys.AQ_LOCALSTDARRAY,
+        kStdConcentration_ICON = AQStdKeys.AQ_DATASERIES,
+        kStdState_ICON = AQStdKeys.AQ_FITFLAG,
+        kStdId_ICON = AQStdKeys.AQ_CURVEID
     }
 
     /// <summary>
@@ -177,13 +195,13 @@
     /// </summary>
     public enum FenleLinStdIds : int
     {
-        cmlBeadGrpRootChild = 1048610,        // AQ_STDDATAATTR
-        cmlDataSerChild = 1048611,            // AQ_DATASERIES
-        cmlSelFnChild = 1048624,              // AQ_FITFLAG
-        cmlRSquareChild = 1048625,            // AQ_RSQUARE
-        cmlRMSEChild = 1048627,               // AQ_RMSE
-        cmlStdNameChild = 1048630,            // AQ_CURVENAME
-        cmlEquationChild = 1048888            // AQ_EQUATION
+        cmlBeadGrpRootChild = AQStdKeys.AQ_STDDATAATTR,
+        cmlDataSerChild = AQStdKeys.AQ_DATASERIES,
+        cmlSelFnChild = AQStdKeys.AQ_FITFLAG,
+        cmlRSquareChild = AQStdKeys.AQ_RSQUARE,
+        cmlRMSEChild = AQStdKeys.AQ_RMSE,
+        cmlStdNameChild = AQStdKeys.AQ_CURVENAME,
+        cmlEquationChild = AQStdKeys.AQ_EQUATION
     }
 
     /// <summary>
@@ -239,12 +257,12 @@
     /// </summary>
     public static partial class Fld_AQ
     {
-        public const int CMFD_StdGroup = 1048608;             // AQ_LOCALSTDARRAY
-        public const int CMFD_StdGroup_Points = 1048611;      // AQ_DATASERIES
-        public const int CMFD_StdModel_RSquared = 1048625;    // AQ_RSQUARE
-        public const int CMFD_StdGroup_Error = 1048627;       // AQ_RMSE
+        public const int CMFD_StdGroup = AQStdKeys.AQ_LOCALSTDARRAY;
+        public const int CMFD_StdGroup_Points = AQStdKeys.AQ_DATASERIES;
+        public const int CMFD_StdModel_RSquared = AQStdKeys.AQ_RSQUARE;
+        public const int CMFD_StdGroup_Error = AQStdKeys.AQ_RMSE;
         public const int CMFD_StdGroup_Con = 1048832;         // AQ_REGRESSIONARRAY
-        public const int CMFD_StdGroup_EqModel = 1048888;     // AQ_EQUATION
+        public const int CMFD_StdGroup_EqModel = AQStdKeys.AQ_EQUATION;
     }
 
     /// <summary>
@@ -261,10 +279,10 @@
     /// </summary>
     public enum FenleLinStructKey : int
     {
-        STD_CURVE = 1048608,                  // AQ_LOCALSTDARRAY
-        RSQUARED = 1048625,                   // AQ_RSQUARE
-        FENLELIN_KEY_STD_GROUP = 1048628,     // AQ_CURVEID
-        FENLELIN_KEY_STD_NAME = 1048630       // AQ_CURVENAME
+        STD_CURVE = AQStdKeys.AQ_LOCALSTDARRAY,
+        RSQUARED = AQStdKeys.AQ_RSQUARE,
+        FENLELIN_KEY_STD_GROUP = AQStdKeys.AQ_CURVEID,
+        FENLELIN_KEY_STD_NAME = AQStdKeys.AQ_CURVENAME
     }
 }
 
